Every interactive object waits the same second between two accepted activations, because that wait is one value shared by the whole class. A lever that should react quickly and a machine that should rest for a minute cannot be told apart.

Let each object carry its own activation wait in milliseconds, readable and changeable from outside at any time. Objects that set nothing must behave exactly as now. A long wait must not hold back the very first activation beyond today's one second, while a shorter wait should shorten that first delay too. Very large values must not switch the wait off.

The gap between two accepted activations is _activationTimeout, a private static ulong set to 1000. Since it is static and private, each object is held to the same second and nothing outside the class can say otherwise. The timestamp it is compared with, _lastActivationTime, is already an instance field, so every object has its own clock but not its own wait. That half is what is missing.

The check in Resolve is GameTimer.TotalMilliseconds > _lastActivationTime + _activationTimeout. For an object last activated at 5000, a timer value of 6000 is refused and 6001 is accepted. I want this strict comparison to survive for every object that does not choose a wait, so the instance field starts at a constant holding the same 1000. I make that constant public, so that code which has changed an object's wait can put the usual one back without repeating the number.

Merely dropping the static keyword and adding a setter would be the smallest way, but it brings a trap. _lastActivationTime starts at 0, so the first activation is also measured against the wait. With 1000 that costs only the first second of the timer. With a wait of 60000, an object nobody has touched would ignore the player until the timer passes 60000, which is not what a pause between two activations should mean.

I could fix that by letting the first activation through unconditionally, but then every existing object would start accepting activations during the first second, where it refuses them today. Level start-up may rely on that quiet moment; I have not checked, and this feature gives no reason to alter it. So, as long as nothing has been accepted, I use the smaller of the object's wait and the default. A default object still needs the timer to exceed 1000, a 60000 object needs the same, and a 200 object only has to get past 200.

To know that nothing has been accepted yet, I do not need a separate flag. The new check demands that the timer be strictly greater than _lastActivationTime, which is never below 0, so an accepted activation always happens at a timer value of at least 1. The header comment says the time is stamped on that path, so a stored 0 can only mean that no activation has gone through. I state this in the field's comment, because the check now leans on it.

The second trap is the addition. With a fixed 1000 the sum is harmless, but a caller may well choose ulong.MaxValue to mean that the object works once. Take a last activation at 5000: in ordinary unchecked arithmetic the sum wraps round to 4999, and a timer at 5001 passes, so the longest possible wait would act as no wait at all. I compare the elapsed time instead: the timer must be greater than the last activation, and their difference must exceed the wait. At 5001 the difference is 1, which is refused. The first half of the condition also keeps the subtraction from underflowing if the timer ever stands before the stored time; such a case is refused, as it is by the present comparison with the default.

A few values show the result. For a default object last activated at 5000, the difference at 6000 is 1000, which is not greater than 1000, so it is refused; at 6001 it is accepted, just as now. For an object with a wait of 200 last activated at 5000, a timer at 5201 is accepted, where the present line refuses it until 6001. With 60000, the same object stays closed through 65000 and opens at 65001.

Zero needs a decision as well. I leave it to the strict comparison rather than treating it as a special case. Two activations at the same timer value are then still limited to one, which is useful if an event ends up activating its own object: the repeat is probably seen at the same timer value and stops there. The property comment says so, so nobody expects zero to remove the guard completely.

The setter only stores the value. Because the wait is read at each check, a change in the middle of a pause counts at once against the last accepted activation, and I see no need to reset the timestamp. ElevatorButton calls OnActivate(null) from a timed callback, and that keeps the default wait. LevelParser already assigns properties such as MoveEased and ActivationExpressionType, so it is a natural place to set this one later; whether saved records should carry it is a separate question.

A test should pin the default boundary at 6000 and 6001 after an activation at 5000, and the first activation at 1000 and 1001 for both a default and a 60000 object. It should also cover a 200 object from a fresh start, two objects with different waits that do not influence each other, zero at one unchanged timer value, and ulong.MaxValue after a first success. The comments that speak of a shared cooldown and of a fixed 1000 have to change too, since they stop being true.

@@ -1,7 +1,7 @@
 /*
  * Binds an Actor to an events container of TileEvent and BeingEvent children. Each On* hook looks
  * up the first event of its type and passes it to Resolve. For activation events, Resolve requires
- * interactions, CanBeActivated and a shared cooldown against GameTimer, then stamps the time and
+ * interactions, CanBeActivated and the object's own cooldown on GameTimer, then stamps the time and
  * resolves against the owning actor. Id, visibility and tile position live on the actor and are
  * forwarded to it. Setting Actor also sets the actor's back-reference to this object. Solidity is
  * a bitmask that IsSolidFor tests per actor category. Changing State or Enabled fires the matching
@@ -42,10 +42,11 @@
         public static int SolidFalse = 0;
 
         /// <summary>
-        /// Minimum gap in milliseconds between two accepted activations. It is static, so every
-        /// interactive object uses the same value.
-        /// </summary>
-        private static ulong _activationTimeout = 1000;
+        /// Minimum gap in milliseconds between two accepted activations, for every object that
+        /// does not set its own ActivationTimeout. It also caps the wait before the first
+        /// activation.
+        /// </summary>
+        public const ulong DefaultActivationTimeout = 1000;
 
         private Actor _actor;
         private readonly InteractionContainer _events;
@@ -65,10 +66,12 @@
         private bool _animated;
         private bool _enabled;
         /// <summary>
-        /// Starts at 0. The first activation is therefore accepted only once
-        /// GameTimer.TotalMilliseconds exceeds 1000.
+        /// Starts at 0, which means that no activation has been accepted yet. The first one is
+        /// accepted only once GameTimer.TotalMilliseconds exceeds the smaller of
+        /// _activationTimeout and DefaultActivationTimeout.
         /// </summary>
         private ulong _lastActivationTime;
+        private ulong _activationTimeout = DefaultActivationTimeout;
         private ExpressionType _activationExpressionType;
 
         public InteractiveObject(Actor actor) : base("InteractiveObject") {
@@ -214,9 +217,9 @@
                     resolved = tileEvent.Interactions.Count > 0 && ((OnActivate) tileEvent).CanBeActivated(this, activator);
                     if (resolved) {
                         Logger.Debug(" - oriented activation event is OK ");
-                        // The comparison is strict. After an activation at 5000 ms, the next one
-                        // is accepted only once the timer exceeds 6000 ms.
-                        if (GameTimer.TotalMilliseconds > _lastActivationTime + _activationTimeout) {
+                        // The comparison is strict. With the default timeout, after an activation
+                        // at 5000 ms, the next one is accepted only once the timer exceeds 6000 ms.
+                        if (IsActivationTimeoutElapsed()) {
                             Logger.Debug(" - timed activation event is OK ");
                             resolved = true;
                         } else {
@@ -483,6 +486,34 @@
             set {
                 _animated = value;
             }
+        }
+
+        /// <summary>
+        /// Minimum gap in milliseconds between two accepted activations of this object. A change
+        /// counts at once, measured from the last accepted activation. With 0, a second activation
+        /// at the same timer value is still refused.
+        /// </summary>
+        public ulong ActivationTimeout {
+            get {
+                return _activationTimeout;
+            }
+            set {
+                _activationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the elapsed time rather than a sum, so that a huge timeout cannot wrap around
+        /// and let everything through.
+        /// </summary>
+        private bool IsActivationTimeoutElapsed() {
+            ulong timeout = _activationTimeout;
+            if (_lastActivationTime == 0) {
+                // Nothing accepted yet: a long timeout must not delay the first activation.
+                timeout = System.Math.Min(timeout, DefaultActivationTimeout);
+            }
+            ulong now = GameTimer.TotalMilliseconds;
+            return now > _lastActivationTime && now - _lastActivationTime > timeout;
         }
 
         public ExpressionType ActivationExpressionType {
